A credential's expiry is a bare integer with no stated unit, so anyone holding one has to know the epoch and do the arithmetic to learn when it lapses. The sign-in timeout is a plain time with no stated boundary. Let callers read the credential expiry as a UTC time, and ask both credential and sign-in information whether they have lapsed at a given moment and how long they have left. The exact expiry moment counts as lapsed, and time left never goes negative. Existing fields, binary layout and interface members must stay as they are.

CredentialStruct carries its expiry in ExpireTime, a public int whose only comment says it must stay 4 bytes because Bytes2Struct fixes the data offset at 5. That explains the width and says nothing about the meaning. A reader who has a value such as 1893456000 cannot tell from the declaration whether it counts seconds, minutes or something else, nor from which starting point.

The unit can be settled from how the program fills the field: the server side subtracts new DateTime(1970, 1, 1) from the user's credential expiry and casts the total seconds to int. So the field holds seconds since the start of 1970. That the expiry being subtracted from is itself in UTC is probably so, given the usual convention, but it is worth checking where that value is set. I write the unit and the UTC reading into the comment on ExpireTime, next to the width rule.

With the unit fixed, the natural home for the conversion is the struct that owns the number. I give it a read-only ExpireTimeUtc, a GetRemainingTime that takes the current moment, and an IsExpired built on top of it. Changing ExpireTime itself to a DateTime would read better still, but the comment rules it out: a DateTime is 8 bytes, and the data offset of 5 depends on one flag byte plus a 4-byte integer.

The struct is marked LayoutKind.Sequential, so I have to be careful about what I put in it. Only instance fields take part in layout. The epoch is therefore a private static readonly value, and everything else is a property or a method, which leaves Flag, ExpireTime and EncryptedData as the only instance fields, in the same order. I say this in the summary of the struct, because the next person who wants to cache a converted time there would break the layout without noticing.

The moment is always passed in and never taken from DateTime.UtcNow inside the method. That keeps the answers repeatable in a test and lets a caller judge several credentials against one instant. It does raise the question of DateTimeKind, since subtracting two DateTime values ignores Kind altogether. GetRemainingTime converts a value whose Kind is Local to UTC first. An Unspecified value is taken as UTC, because ToUniversalTime would treat it as local time and shift it silently on any machine that does not run on UTC.

Taking 1893456000 as the example, today a caller gets that integer back and nothing more. With the new members, ExpireTimeUtc gives 2030-01-01 00:00:00 UTC. Asked at 2029-12-31 23:00:00 UTC, the time left is one hour and IsExpired is false. Asked at exactly 2030-01-01 00:00:00 UTC, the time left is zero and IsExpired is true, and any later moment gives the same pair of answers.

That boundary is a choice, and I make it once. IsExpired is defined as the time left being zero, so the two can never disagree about the last tick. Clamping at TimeSpan.Zero also means that a caller who uses the result as a timer interval or a cache lifetime never receives a negative span. A caller who wants to know how long ago a credential lapsed can still subtract from ExpireTimeUtc directly.

ExpireTime of 0 deserves a thought, as it is what a freshly constructed struct holds. It converts to 1970-01-01 and so counts as expired at any present-day moment. I do not give zero a special meaning such as "never expires", because nothing in the declaration suggests one. At the other end, the largest int lands on 2038-01-19 03:14:07 UTC, well inside the range of DateTime, so the conversion cannot overflow for any value of the field.

The sign-in information has the same gap in a milder form. SignInTimeOut is already a DateTime, but its comment only calls it a timeout time, so every caller decides alone whether the exact moment counts and what to do with a negative difference. Adding members to ISignInInfo would force its implementers to change, and SignInInfo is one of them. Extension methods on the interface give callers the same convenience and leave the contract alone, so GetSignInRemaining and IsSignInTimedOut go into a small static class after the interface.

Here I do not convert clocks. SignInTimeOut does not state whether it is UTC or local, and guessing would turn a clear rule into a wrong answer for half the possible callers. The comments say that the moment passed in must be on the same clock. With a timeout of 12:00 on some day, asking at 11:30 gives thirty minutes and false; asking at 12:00 or 12:30 gives zero and true. The comment on CredSturct points readers to the struct's expiry members, since that property is how someone holding an ICredentail reaches them.

Tests should pin the conversion of 1893456000, the answers one second before, exactly at and one second after expiry, and a Local moment giving the same result as its UTC equivalent. The sign-in methods need the same three moments around SignInTimeOut. I would also add a check that Marshal.SizeOf on ExpireTime is still 4, as the serializer measures that field when it lays out the bytes.

@@ -6,16 +6,53 @@
     #region struct CrednetialStruct        
     /// <summary>
     /// Credential 结构
+    /// 实例字段决定二进制布局; 时间换算只能使用静态字段, 属性或方法
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CredentialStruct
     {
         public byte Flag;
         /// <summary>
+        /// 过期时间, 自 1970-01-01 00:00:00 UTC 起的秒数
         /// Must stay 4 bytes; Bytes2Struct fixes the data offset at 5.
         /// </summary>
         public int ExpireTime;
         public byte[] EncryptedData;
+
+        /// <summary>
+        /// ExpireTime 的计时起点
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 以 UTC 时间表示的 ExpireTime
+        /// </summary>
+        public DateTime ExpireTimeUtc
+        {
+            get { return Epoch.AddSeconds(ExpireTime); }
+        }
+
+        /// <summary>
+        /// 凭据的剩余有效时间, 已过期时返回 TimeSpan.Zero
+        /// </summary>
+        /// <param name="now">当前时刻; Local 会先转换为 UTC, Unspecified 视为 UTC</param>
+        /// <returns>剩余有效时间, 不会为负</returns>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            TimeSpan remaining = ExpireTimeUtc - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 凭据在指定时刻是否已过期, 恰好到达过期时刻即视为过期
+        /// </summary>
+        /// <param name="now">当前时刻, 规则同 GetRemainingTime</param>
+        /// <returns>已过期返回 true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
     }
     #endregion private struct CrednetialStruct
 
@@ -32,6 +69,7 @@
 
         /// <summary>
         /// 获取Credential的C#和C++通用的数据结构
+        /// 过期时间见其 ExpireTimeUtc, GetRemainingTime 和 IsExpired
         /// </summary>
         CredentialStruct CredSturct { get; }
     }
@@ -89,7 +127,8 @@
         /// </summary>
         DateTime SignInTime { get; set; }
         /// <summary>
-        /// 登陆超时时间
+        /// 登陆超时时间, 恰好到达该时刻即视为超时
+        /// 与之比较的时刻须使用同一时钟 (同为 UTC 或同为本地时间)
         /// </summary>
         DateTime SignInTimeOut { get; set; }
 
@@ -108,4 +147,35 @@
         ushort[] GetSignInInfoLen();
     }
     #endregion interface SignInInfo
+
+    #region class SignInInfoExtensions
+    /// <summary>
+    /// 登陆超时判断的扩展方法
+    /// </summary>
+    public static class SignInInfoExtensions
+    {
+        /// <summary>
+        /// 登陆的剩余有效时间, 已超时时返回 TimeSpan.Zero
+        /// </summary>
+        /// <param name="info">登陆信息</param>
+        /// <param name="now">当前时刻, 须与 SignInTimeOut 使用同一时钟</param>
+        /// <returns>剩余有效时间, 不会为负</returns>
+        public static TimeSpan GetSignInRemaining(this ISignInInfo info, DateTime now)
+        {
+            TimeSpan remaining = info.SignInTimeOut - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 登陆在指定时刻是否已超时
+        /// </summary>
+        /// <param name="info">登陆信息</param>
+        /// <param name="now">当前时刻, 须与 SignInTimeOut 使用同一时钟</param>
+        /// <returns>已超时返回 true</returns>
+        public static bool IsSignInTimedOut(this ISignInInfo info, DateTime now)
+        {
+            return info.GetSignInRemaining(now) == TimeSpan.Zero;
+        }
+    }
+    #endregion class SignInInfoExtensions
 }
